A backend call can be resolved to a tier or to another application, but that outcome is hard to read back. Callers must compare two raw ids themselves, and moving a call from one kind of target to the other means remembering to zero the old id. Copying a call drops its destination application, and its text description never mentions it. The unresolved and cross-application marker strings can be built but not read. Make the resolution of a call something code can ask for, change safely, copy, print and recover from either marker, with marker texts unchanged.

The class stores where a call resolves in two separate longs, applicationComponentId for a tier and destinationApplicationId for another application. Nothing combines them. The private constructor knows which case it is in, because it receives isComponent, but it spends that knowledge on choosing a setter and then forgets it. Anyone holding the object afterwards has to rebuild the answer by testing both ids against 0.

The copy constructor makes this worse. Its own comment says that destinationApplicationId is not copied and keeps its default. A call made with createBackendResolvedToApp(42, 7, info) holds destination 7 and component 0. A copy of it holds 0 in both, so it looks like a call that never resolved, while it still carries id 42 through setId. That is a silent loss of the one fact that distinguishes this kind of call.

ToString has the same blind spot, and its comment says so: discovered and destinationApplicationId are left out. For the call above the text ends with applicationComponentId=0 and gives no hint of application 7. Someone reading that output would probably conclude that the call is unresolved.

The markers are the third part of the same gap. toUnresolvedString turns id 42 into "{[UNRESOLVED][42]}", and getCrossAppResolvedString turns application 7 into "App:7". Both directions matter for a string that carries an id, yet the class offers only the writing one. Any reader has to know the prefix and the closing "]}" by heart, and the closing part is a bare literal inside toUnresolvedString.

I want one small vocabulary for the outcome, so I introduce a nested ResolutionTarget enum with NONE, TIER and APPLICATION. getResolutionTarget derives the value from the two ids, and getResolutionTargetId returns the id that goes with it. The private constructor takes the enum instead of the flag, which makes the two factories and the public three-argument constructor say TIER or APPLICATION where they now say true or false.

The obvious alternative is to store the target as a field next to the ids. I decide against it for two reasons. The class is marked RalbevelSerializable, and an extra field could probably alter what gets serialized, which I do not want to touch. A stored value could also disagree with the ids as soon as someone calls one of the existing setters. Deriving it keeps the ids as the only source of truth.

Deriving does leave one ambiguous state. setApplicationComponentId and setDestinationApplicationId are independent, so a caller can set both. I leave those setters alone, because existing callers may depend on them touching one id only. When both are set, getResolutionTarget reports APPLICATION, and the comment on it states that rule. Component 5 together with destination 7 therefore gives APPLICATION and 7, consistently from both methods.

For moving a call deliberately I add resolveToTier and resolveToApplication. Each zeroes the other id before setting its own, so a call that goes from tier 5 to application 7 ends with component 0 and destination 7. Passing 0 leaves the call with no target, which is what NONE means. I keep the component node id out of this: the class does not say that it names a target, so clearing it would be a guess.

The private constructor goes through these same two methods, so there is one place for the rule that only one id is set. The resulting values are the same as today for every id passed to the factories. The small difference is that construction now also calls the setter for the other id with 0. Both setters are virtual, so a subclass overriding them would see that extra call; the constructor already calls virtual setters, and the value passed is the default the field has anyway.

Copying becomes a single extra assignment through getDestinationApplicationId, beside the lines that already copy the component id and node id. After it, the copy of call 42 reports APPLICATION and 7 just as its source does. I leave discovered uncopied, since it has nothing to do with where a call goes, and I shorten the comment so that it names only that field. The array sharing described there is also still accurate.

For the markers I name the closing text UNRESOLVED_SUFFIX and let toUnresolvedString use it, so the output stays character for character the same. tryParseUnresolvedString and tryParseCrossAppResolvedString return a bool and hand the id out through an out parameter. I prefer that to throwing, because a string that might be a marker is probably just as often some other text, and a caller needs to tell the two apart cheaply.

Both parsers share a private helper that checks the prefix with an ordinal comparison, cuts out the id and parses it with NumberStyles.None and the invariant culture. For "{[UNRESOLVED][42]}" the prefix takes 14 of 18 characters and the suffix 2, leaving "42". For "{[UNRESOLVED][]}" nothing is left, so the length check returns false. "App:7" gives 7, while "App:", "App:x", "App: 7" and null all give false with an id of 0. A number too large for a long fails in TryParse instead of wrapping.

Accepting only digits means that a marker built from a negative id does not read back. I accept that, since persisted ids are probably never negative, and a sign would drag culture-specific formatting into the parser. The marker must also be the whole string; picking one out of a longer text is a different job with different rules, so "x{[UNRESOLVED][42]}" is refused.

Tests should pin the target and target id for both factories, for a bare call, and for a call with both ids set. They should check that switching a call from tier to application and back leaves the other id at 0, that a copy keeps the destination, and that ToString ends with destinationApplicationId=7 for the example call. For the markers, a round trip for 42 and 7 plus the refused strings above is enough, along with a check that each parser rejects the other's marker. The longer ToString text is the one visible output that changes; anything that matches on that text exactly still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Describes a backend call by its resolution info, owning application, meta-info and visualization
  * pairs, display name, creation time, and the ids of an application component, a component node or
- * a destination application. A private constructor uses a flag to decide whether its id argument
- * is the component id or the destination application id; the static factories and one public
- * constructor name those two cases. Identity rests solely on the persisted id: Equals and
- * GetHashCode read only getId, and toUnresolvedString embeds it in a marker string. Static helpers
- * build arrays of calls from resolution infos and build the cross-application marker.
+ * a destination application. getResolutionTarget derives from those ids whether the call goes to a
+ * tier, to another application or to no known target; resolveToTier and resolveToApplication move
+ * it from one to the other, and the static factories and one public constructor start it at one of
+ * them. Identity rests solely on the persisted id: Equals and GetHashCode read only getId, and
+ * toUnresolvedString embeds it in a marker string. Static helpers build arrays of calls from
+ * resolution infos, build the cross-application marker and read the ids back out of both markers.
  */
 using System;
+using System.Globalization;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.util.collections;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
@@ -24,6 +26,10 @@
 		/// </summary>
 		public const string UNRESOLVED_PREFIX = "{[UNRESOLVED][";
 		/// <summary>
+		/// Closes the marker that UNRESOLVED_PREFIX opens.
+		/// </summary>
+		public const string UNRESOLVED_SUFFIX = "]}";
+		/// <summary>
 		/// With getCrossAppResolvedString, application 7 yields "App:7".
 		/// </summary>
 		public const string TO_APPLICATION_PREFIX = "App:";
@@ -32,6 +38,17 @@
 		public const string IS_DB2_ZOS = "is-db2-zos";
         public const int IDENTIFYING_PROPERTIES_OVERFLOW_LIMIT = 760;
 
+        /// <summary>
+        /// Where a backend call resolves: to a component (tier) of the owning application, to
+        /// another application, or, with NONE, to nothing known so far.
+        /// </summary>
+        public enum ResolutionTarget
+        {
+            NONE,
+            TIER,
+            APPLICATION
+        }
+
         private string discovered;
         private NodeResolutionInfo resolutionInfo;
         private NameValuePair[] metaInfo;
@@ -59,38 +76,36 @@
         /// Treats the second argument as a component id, the same as createBackendResolvedToTier.
         /// </summary>
         public UnresolvedBackendCallInfo(long id, long applicationComponentId, NodeResolutionInfo resolutionInfo)
-            : this(id, applicationComponentId, resolutionInfo, true)
-        {
-        }
-
-        /// <summary>
-        /// Chains to the id-only constructor first, then sets exactly one of the two ids; the other
-        /// keeps its default of 0.
-        /// </summary>
-        private UnresolvedBackendCallInfo(long id, long appOrComponentId, NodeResolutionInfo resolutionInfo, bool isComponent)
+            : this(id, applicationComponentId, resolutionInfo, ResolutionTarget.TIER)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the id-only constructor first, then points the call at the given target, which
+        /// is either TIER or APPLICATION; the id of the other kind is 0.
+        /// </summary>
+        private UnresolvedBackendCallInfo(long id, long targetId, NodeResolutionInfo resolutionInfo, ResolutionTarget target)
             : this(id)
         {
-            // With isComponent false, as from createBackendResolvedToApp, the value goes to
-            // destinationApplicationId and applicationComponentId stays 0.
-            if (isComponent)
-            {
-                setApplicationComponentId(appOrComponentId);
+            if (target == ResolutionTarget.APPLICATION)
+            {
+                resolveToApplication(targetId);
             }
             else
             {
-                setDestinationApplicationId(appOrComponentId);
+                resolveToTier(targetId);
             }
             setResolutionInfo(resolutionInfo);
         }
 
         public static UnresolvedBackendCallInfo createBackendResolvedToApp(long id, long appId, NodeResolutionInfo resolutionInfo)
         {
-            return new UnresolvedBackendCallInfo(id, appId, resolutionInfo, false);
+            return new UnresolvedBackendCallInfo(id, appId, resolutionInfo, ResolutionTarget.APPLICATION);
         }
 
         public static UnresolvedBackendCallInfo createBackendResolvedToTier(long id, long componentId, NodeResolutionInfo resolutionInfo)
         {
-            return new UnresolvedBackendCallInfo(id, componentId, resolutionInfo, true);
+            return new UnresolvedBackendCallInfo(id, componentId, resolutionInfo, ResolutionTarget.TIER);
         }
 
         public UnresolvedBackendCallInfo(long id, NodeResolutionInfo resolutionInfo)
@@ -101,8 +116,7 @@
 
         /// <summary>
         /// Copies field values, so the two arrays are shared with the source rather than
-        /// duplicated. discovered and destinationApplicationId are not copied and keep their
-        /// defaults.
+        /// duplicated. discovered is not copied and keeps its default.
         /// </summary>
         public UnresolvedBackendCallInfo(UnresolvedBackendCallInfo call)
         {
@@ -110,6 +124,7 @@
             this.displayName = call.getDisplayName();
             this.applicationComponentId = call.getApplicationComponentId();
             this.applicationComponentNodeId = call.getApplicationComponentNodeId();
+            this.destinationApplicationId = call.getDestinationApplicationId();
             this.metaInfo = call.getMetaInfo();
             this.resolutionInfo = call.getResolutionInfo();
             this.visualizationProperties = call.getVisualizationProperties();
@@ -257,6 +272,57 @@
             this.destinationApplicationId = destinationApplicationId;
         }
 
+        /// <summary>
+        /// Tells where the call resolves, judged by which target id is set; 0 counts as not set.
+        /// The two id setters do not clear each other, so both ids can be set, and the
+        /// destination application then wins.
+        /// </summary>
+        public virtual ResolutionTarget getResolutionTarget()
+        {
+            if (getDestinationApplicationId() != 0)
+            {
+                return ResolutionTarget.APPLICATION;
+            }
+            if (getApplicationComponentId() != 0)
+            {
+                return ResolutionTarget.TIER;
+            }
+            return ResolutionTarget.NONE;
+        }
+
+        /// <summary>
+        /// Gives the id that belongs to getResolutionTarget: the destination application id for
+        /// APPLICATION, the component id for TIER and 0 for NONE.
+        /// </summary>
+        public virtual long getResolutionTargetId()
+        {
+            if (getResolutionTarget() == ResolutionTarget.APPLICATION)
+            {
+                return getDestinationApplicationId();
+            }
+            return getApplicationComponentId();
+        }
+
+        /// <summary>
+        /// Points the call at a component and drops any destination application. An id of 0 leaves
+        /// the call without a target. The component node id is not touched.
+        /// </summary>
+        public virtual void resolveToTier(long componentId)
+        {
+            setDestinationApplicationId(0);
+            setApplicationComponentId(componentId);
+        }
+
+        /// <summary>
+        /// Points the call at another application and drops any component. An id of 0 leaves the
+        /// call without a target. The component node id is not touched.
+        /// </summary>
+        public virtual void resolveToApplication(long appId)
+        {
+            setApplicationComponentId(0);
+            setDestinationApplicationId(appId);
+        }
+
         public override TransactionFlowItemIdentifier constructTransactionFlowItemIdentifier()
         {
             TransactionFlowItemIdentifier id = new TransactionFlowItemIdentifier();
@@ -288,18 +354,61 @@
 
         public virtual string toUnresolvedString()
         {
-            return UNRESOLVED_PREFIX + getId() + "]}";
+            return UNRESOLVED_PREFIX + getId() + UNRESOLVED_SUFFIX;
+        }
+
+        /// <summary>
+        /// Reads the call id back out of a toUnresolvedString marker, so "{[UNRESOLVED][42]}" gives
+        /// 42. Any other text, null included, returns false and an id of 0.
+        /// </summary>
+        public static bool tryParseUnresolvedString(string marker, out long callId)
+        {
+            callId = 0;
+            if (marker == null || !marker.EndsWith(UNRESOLVED_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return tryReadMarkerId(marker, UNRESOLVED_PREFIX, UNRESOLVED_SUFFIX.Length, out callId);
         }
 
         public static string getCrossAppResolvedString(long toApplicationId)
         {
             return TO_APPLICATION_PREFIX + Convert.ToString(toApplicationId);
+        }
+
+        /// <summary>
+        /// Reads the application id back out of a getCrossAppResolvedString marker, so "App:7"
+        /// gives 7. Any other text, null included, returns false and an id of 0.
+        /// </summary>
+        public static bool tryParseCrossAppResolvedString(string marker, out long toApplicationId)
+        {
+            return tryReadMarkerId(marker, TO_APPLICATION_PREFIX, 0, out toApplicationId);
+        }
+
+        /// <summary>
+        /// Parses what stands between the prefix and the last suffixLength characters. Only plain
+        /// digits count as an id: no sign, no blanks, and nothing too large for a long.
+        /// </summary>
+        private static bool tryReadMarkerId(string marker, string prefix, int suffixLength, out long id)
+        {
+            id = 0;
+            if (marker == null || !marker.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int idLength = marker.Length - prefix.Length - suffixLength;
+            if (idLength <= 0)
+            {
+                return false;
+            }
+            string idText = marker.Substring(prefix.Length, idLength);
+            return long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         public override string ToString()
         {    
-            // discovered and destinationApplicationId are left out.
-            return "UnresolvedBackendCallInfo [id=" + getId() + ", resolutionInfo=" + resolutionInfo + ", metaInfo=" + CollectionHelper.arrayToString(metaInfo) + ", applicationId=" + applicationId + ", createdOn=" + createdOn + ", displayName=" + displayName + ", visualizationProperties=" + CollectionHelper.arrayToString(visualizationProperties) + ", applicationComponentNodeId=" + applicationComponentNodeId + ", applicationComponentId=" + applicationComponentId + "]";
+            // discovered is left out.
+            return "UnresolvedBackendCallInfo [id=" + getId() + ", resolutionInfo=" + resolutionInfo + ", metaInfo=" + CollectionHelper.arrayToString(metaInfo) + ", applicationId=" + applicationId + ", createdOn=" + createdOn + ", displayName=" + displayName + ", visualizationProperties=" + CollectionHelper.arrayToString(visualizationProperties) + ", applicationComponentNodeId=" + applicationComponentNodeId + ", applicationComponentId=" + applicationComponentId + ", destinationApplicationId=" + destinationApplicationId + "]";
         }
 
     }
